In quick-signal mode the unfolded panel draws every configured signal one below the other, however tall the panel is. With more signals than fit, the lower rows run past the bottom edge, and the only remedy is to enlarge the item on the map. Let the user step through such a list inside the panel with the mouse, forwards and backwards, and show which part is on display. A list that fits entirely inside the panel should look as it does now, and folding should keep working. The position need not be saved with the project.

The quick-signal loop in Draw walks the whole of QuickSignalsConv whenever the panel is unfolded. Its only filter is the null check. Nothing in the loop header or the row selection looks at Size.Height, so the number of rows drawn depends on how many signals are configured and not on how much room there is. The panel is a fixed rectangle, and a long list simply leaves it.

Numbers make this concrete. The first row sits 20 below Position and the rows are voffset apart, which is 30. A panel 150 high with seven signals puts its rows at 20, 50, 80, 110, 140, 170 and 200. The sixth and seventh are centred below the bottom edge, where they land on other map content or are probably clipped away. Either way the user cannot rely on reading them.

I want the list to be split into pages. The other obvious routes are scrolling with the wheel and shrinking the rows. A wheel gesture on a map most likely already means zooming, and I would have to check how wheel events reach an item at all. Shrinking the rows makes the text unreadable just when there are many signals. OnMouseUp, on the other hand, already gives this item a small clickable tag that toggles Fold and calls SafeInvalidate, so two more tags of the same kind suit both the code and what users already know.

The first question is what counts as fitting. A row's LED reaches buttonRadius, which is 10, below its centre, so row j ends at 20 + 30j + 10, which is (j + 1) times voffset. The number of rows that fit is therefore Size.Height divided by voffset, truncated. For 150 that gives 5, and the fifth row ends exactly on the edge. If all rows fit, there is one page, no pager, and the rows keep the positions they have today.

When the rows do not fit, the pager needs space of its own, otherwise the last row would share the bottom strip with the tags. I reserve 15 units, so a paged panel of 150 holds (150 - 15) / 30, truncated to 4 rows. The last of these ends at 120 and the tags start at 137. With seven signals that gives two pages: rows at 20, 50, 80 and 110 on the first, and the other three at 20, 50 and 80 on the second. With five signals nothing changes, and with six the split is four and two.

One visible difference follows from this rule. A panel 140 high with five signals currently draws its last row with a centre at 140, hanging over the border. Under the new rule only 4 rows fit, so that list becomes paged. I think this is right, because a row that crosses the border is the very thing being fixed, and stretching the panel to 150 brings all five rows back on one page.

Very small panels need a floor. At a height of 20 the division gives 0, and a page size of 0 would both hide everything and divide by zero in the page count. I clamp the page size to at least 1. A single signal in such a panel is then one page with no pager, and several signals show one at a time. The page count is clamped to at least 1 as well, which covers an empty list and a null one.

Null entries matter for the counting. The loop skips them without giving them a row, so the page maths must count only non-null entries, and the loop must number rows after the null check. If I used the list index j instead, a null in the middle would leave a page one row short. That is why there is a separate row counter which only moves for real signals and is compared with the first row of the current page.

The skip for rows on other pages also comes before the DisposeFlag check. An entry flagged for replacement on a hidden page is therefore not refreshed while it is hidden. That is harmless: when its page is turned up, the same check runs before the row is drawn, so the user never sees a stale signal because of paging. It also saves the lookup for rows nobody is looking at.

The current page is kept in a private field on the view and not on the model. It is a matter of what one user is viewing, and putting it on SignalGenerator, or exposing it as a public property here, could let it reach whatever copies or saves item properties. Elsewhere in the program the view is built through two of its three constructors and moved from AgvView, and none of those signatures change.

Since the field outlives a single draw, it can go out of range. A user may be on the second page and then stretch the panel until everything fits, or the list may get shorter. Draw recounts the pages each time and pulls the field back to the last valid page before working out the first row. Resizing therefore never leaves an empty panel, and no extra hook in the resizing code is needed.

For clicks I keep the fold tag first and try the pager only when the release is not on it, so on a very low panel where the areas meet, folding wins. The pager answers only in quick mode and unfolded, because that is the only state in which it is drawn. A tag appears only if there is a page in that direction, and a click in the empty spot is ignored since the target would be out of range. On the 150 high panel, 100 wide, a release at Position + (92, 142) falls in the forward area, which spans 87 to 98 and 137 to 148. Today it does nothing in this handler; now it moves to the second page and repaints. As with the fold tag, the base handler still runs afterwards, so a drag that ends on a pager tag also turns the page.

Both kinds of tag should look alike, so the rounded rectangle and its character go through one small drawing helper. The fold tag uses it too. Its text stood at Position + (7.5, 8) with the area starting at (2, 2), so an offset of (5.5, 6) from the corner of the area puts the plus sign exactly where it was. Between the pager tags I draw the page as "1/2", which tells the user that more signals exist. The hit test and the drawing take the pager areas from the same two helpers, so they cannot drift apart.

A test should pin down the arithmetic first: at height 150, five entries give one page, six and seven give two, and a null among five real entries still gives one. It should then check that forward stops at the last page and backward at the first, that a folded panel ignores the pager areas, and that growing the panel from the second page returns to the first. A look at the fold tag before and after is enough to confirm that it has not moved.

@@ -3,7 +3,8 @@
  * Draw paints a rounded panel with one numbered circular button per signal, and OnMouseDown maps a
  * click on those buttons to SimulatorIdx. In quick-signal mode it shows a foldable list of signals
  * resolved by name from API.SIGNALs. Each row is drawn as text, an LED or a percentage bar, plus a
- * tag whose area OnMouseUp uses to toggle folding. CalcBound places the handlers and the attach
+ * tag whose area OnMouseUp uses to toggle folding. A list taller than the panel is split into
+ * pages, which OnMouseUp turns. CalcBound places the handlers and the attach
  * point around the rotated bound, and Move asks a related object to reposition itself.
  */
 using BradeZo.Dispatch;
@@ -79,6 +80,43 @@
         /// </summary>
         public int SimulatorIdx { get; set; } = -1;
 
+        /// <summary>
+        /// Height of the strip kept free at the bottom of a paged quick-signal list.
+        /// </summary>
+        private const double pagerHeight = 15;
+
+        /// <summary>
+        /// Zero-based page of the quick-signal list on display. It is view state only and is not
+        /// saved.
+        /// </summary>
+        private int quickPage = 0;
+
+        /// <summary>
+        /// Null entries take up no row, so they are not counted.
+        /// </summary>
+        private int QuickRowCount(SignalGenerator signggen)
+        {
+            return signggen.QuickSignalsConv?.Count(x => x != null) ?? 0;
+        }
+
+        /// <summary>
+        /// Row j is centered at 20 + j * voffset and reaches buttonRadius below that, so it ends at
+        /// (j + 1) * voffset. The pager strip is reserved only when the rows do not all fit.
+        /// </summary>
+        private int QuickRowsPerPage(SignalGenerator signggen)
+        {
+            int fit = (int)(Size.Height / voffset);
+            if (QuickRowCount(signggen) > fit)
+                fit = (int)((Size.Height - pagerHeight) / voffset);
+            return Math.Max(1, fit);
+        }
+
+        private int QuickPageCount(SignalGenerator signggen)
+        {
+            int perPage = QuickRowsPerPage(signggen);
+            return Math.Max(1, (QuickRowCount(signggen) + perPage - 1) / perPage);
+        }
+
         #endregion
 
 
@@ -269,6 +307,14 @@
 
 
 
+                    // Pages are recounted on every draw, and the current page is pulled back when
+                    // a shorter list or a taller panel no longer reaches it.
+                    int pageCount = QuickPageCount(signggen);
+                    quickPage = Math.Min(quickPage, pageCount - 1);
+                    int rowsPerPage = QuickRowsPerPage(signggen);
+                    int firstRow = quickPage * rowsPerPage;
+                    int row = -1;
+
                     // Rows are drawn only when unfolded; the tag further down is drawn in either
                     // state.
                     if (!signggen.Fold)
@@ -279,6 +325,10 @@
                             // Null entries are skipped by continue before the row advance, so they
                             // take up no row space.
                             if (signal == null) continue;
+
+                            // Rows of other pages are skipped the same way.
+                            ++row;
+                            if (row < firstRow || row >= firstRow + rowsPerPage) continue;
 
                             ///动态更新
                             if (signal.DisposeFlag)
@@ -375,14 +425,17 @@
                         }
 
 
+                    ///Pager
+                    if (!signggen.Fold && pageCount > 1)
+                        DrawQuickPager(canvas, pageCount);
+
                     ///Tag
                     if (signggen.RelationAgvObj != null)
                     {
                         // This 11 by 11 rectangle at Position+(2,2) is the same area OnMouseUp
                         // tests to toggle Fold, so the two must change together.
                         Rect tagArea = new Rect(Position + new Vector(2, 2), new Size(11, 11));
-                        canvas.DrawRoundRect(DrawingAsset.ConvertRectToWorld(tagArea), DrawingAsset.ConvertWithScale(2), DrawingAsset.ConvertWithScale(2), TagPaint);
-                        DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(Position + new Vector(7.5, 8)).ToPoint(), "+", TextColor, DrawingAsset.ConvertWithScale(16), SKTextAlign.Center);
+                        DrawQuickTag(canvas, tagArea, "+");
 
                     }
 
@@ -400,6 +453,56 @@
 
             base.Draw(canvas, from);
 
+        }
+
+        /// <summary>
+        /// Pager tags in the bottom corners of the panel, used for both drawing and hit-testing.
+        /// </summary>
+        private Rect QuickPrevArea()
+        {
+            return new Rect(Position + new Vector(2, Size.Height - 13), new Size(11, 11));
+        }
+
+        private Rect QuickNextArea()
+        {
+            return new Rect(Position + new Vector(Size.Width - 13, Size.Height - 13), new Size(11, 11));
+        }
+
+        private void DrawQuickTag(SKCanvas canvas, Rect area, string text)
+        {
+            canvas.DrawRoundRect(DrawingAsset.ConvertRectToWorld(area), DrawingAsset.ConvertWithScale(2), DrawingAsset.ConvertWithScale(2), TagPaint);
+            DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(area.TopLeft + new Vector(5.5, 6)).ToPoint(), text, TextColor, DrawingAsset.ConvertWithScale(16), SKTextAlign.Center);
+        }
+
+        private void DrawQuickPager(SKCanvas canvas, int pageCount)
+        {
+            // A tag is drawn only when there is a page in its direction.
+            if (quickPage > 0)
+                DrawQuickTag(canvas, QuickPrevArea(), "<");
+            if (quickPage < pageCount - 1)
+                DrawQuickTag(canvas, QuickNextArea(), ">");
+
+            DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(Position + new Vector(Size.Width / 2, Size.Height - 8)).ToPoint(), string.Format("{0}/{1}", quickPage + 1, pageCount), TextColor, DrawingAsset.ConvertWithScale(10), SKTextAlign.Center);
+        }
+
+        /// <summary>
+        /// Turns the quick-signal page when p lies on a pager tag; returns whether it changed.
+        /// </summary>
+        private bool TurnQuickPage(Point p)
+        {
+            var signggen = Model as SignalGenerator;
+            if (signggen == null || !signggen.AsQuickSignalsViewer || signggen.Fold) return false;
+
+            int target = quickPage;
+            if (QuickPrevArea().Contains(p))
+                target--;
+            else if (QuickNextArea().Contains(p))
+                target++;
+
+            if (target == quickPage || target < 0 || target >= QuickPageCount(signggen)) return false;
+
+            quickPage = target;
+            return true;
         }
 
         public override void OnMouseUp(Point p, System.Windows.Input.MouseEventArgs e)
@@ -413,6 +516,11 @@
             {
                 var signggen = Model as SignalGenerator;
                 signggen.Fold = !signggen.Fold;
+                SafeInvalidate();
+            }
+            // The pager is tried only when the release is not on the fold tag.
+            else if (TurnQuickPage(p))
+            {
                 SafeInvalidate();
             }
 
